The instrument documents dialog removes only one document per click. Clearing several old files from an instrument means picking a row, confirming, waiting for the list to reload, and finding the next row, over and over.

Users should be able to mark several documents and delete them in one go. Each document must still be confirmed by name. Declining one should leave that document alone and move on to the next, and the list should reload at most once, at the end. With a single document marked, or none, deletion should work as today. A newly added document should end up as the only one marked.

The delete handler is built around a single document. After the base handler runs, it reads `SelectedDocumentID` into `aDocumentID`, reads `SelectedShortFileName` from the list, and calls `DeleteDocument` once with that pair. Everything that follows belongs to that one document, including the reload through `OpenRefreshData`. Both values describe the focused row, because the `DataRowChanged` handler copies the list's ID into the base dialog whenever focus moves.

So the limit sits in two places. `ConfigureData` never asks the grid for multiple selection, which is probably off by default here, and the handler would ignore extra marked rows even if it were on. Turning the option on alone would be worse than leaving it off: the user would see three highlighted rows and get one of them deleted. The option and the handler have to change together.

Take a list holding documents 11, 12 and 13, with 11 and 13 to be removed. Under the present lines the user focuses 11 and clicks delete, and `DeleteDocument` receives 11. After an accepted delete the list reloads, then the user finds 13 and starts again. Under the new lines the user marks both rows and clicks once. The handler collects two pairs, one for 11 and one for 13, each with its own file name, then processes them in turn and reloads a single time.

I keep the per-document logic as it is and give it its own method, `DeleteAndUnlinkDocument`, which takes an ID and a file name. The handler becomes a loop over the collected pairs. The method returns true where the old code reloaded the grid, and false otherwise. That covers the awkward case the existing comment describes: a declined second confirmation is not an error but still leads to a reload. An unlink failure still goes through `ShowErrorMessage` and asks for no reload, just as before.

The alternative is one question for the whole batch. I decide against it because the confirmation lives inside `DeleteDocument`, which takes one ID and one file name, and that method also decides whether the document is a data-source item file. A batch prompt would need a way around it, and the user would lose sight of which file is about to go. Several prompts are a fair price for an operation that removes documents.

When `DeleteDocument` returns false, I go on to the next document rather than stopping. From here a false result cannot be told apart as a refusal by the user or some other reason not to delete, and stopping would silently drop the remaining rows for either. The cost is that someone who marked ten rows by mistake has to decline ten times, which is tedious but harmless.

Errors are shown straight away, inside the loop, and not gathered into one message at the end. The message then follows directly after the confirmation of the file it concerns, so it needs no extra wording to connect the two. It also leaves the single-document case with exactly the message it shows today. If 11 fails and 13 succeeds, the user sees the error for 11, then the question for 13, and the list reloads once because of 13.

Collecting the pairs needs some care. The list exposes the ID and the short file name only for its current row, and I know the name of the ID column from the library but not that of the file name column. Guessing a field name would be fragile. Instead I move the focus to each marked row, read both properties, and put the focus back when done. All of this happens before the first deletion, so no reload can disturb the rows still to be read. I also sort the row handles, so the questions come in the order of the rows on screen.

Grouping is the next edge case, since users may be able to group this grid. Group rows have negative handles in the DevExpress grid and stand for no document, so I skip them. A marked row may also sit inside a group that has since been collapsed. `MakeRowVisible`, which the dialog already calls after an add, expands the parent groups, so I call it before focusing each row. A visible side effect is that such a group is open afterwards, which seems right when its contents are about to be confirmed for deletion.

If no document row is marked, the collecting method falls back to `SelectedDocumentID` and the current short file name. That is the very pair the present handler passes on, so an empty list or a lone group row reaches `DeleteDocument` with the same arguments as now. This is also why the comment on the `DataRowChanged` handler changes: the delete handler still depends on that event, but only for this fallback.

The subtle risk is that focus and selection become two separate things once multiple selection is on. Moving the focus from code does not move the highlight. Suppose document 42 has just been added while row 11 is marked: `LocateByColumnValue` focuses 42, yet 11 could stay marked, and a click on delete would then offer 11. To prevent that, `SelectOnlyFocusedRow` clears the selection and marks the focused row. It runs after the list is configured, after an added document is located, and after the reload that follows a delete.

That helper checks `IsValidRowHandle` before marking anything, because an empty list has no focused row. I set the multiple-selection option in `ConfigureData` after `ChangeInstrumentName`, so the initial mark matches whatever row the list has focused by then. `ConfigureData` can run again, and both steps are safe to repeat. What it does do on a repeat is drop any marks the user has made, which makes sense when the list has just been filtered again.

Callers need nothing new. The instrument editor and the instrument management screen both open the dialog with a connection, a session ID and an instrument name, and that signature stays. The overridden handler keeps its name and signature too. The base handler still runs exactly once per click, ahead of the loop; whether it does anything tied to a single document still has to be checked, though calling it per row would be the larger departure.

A test should pin down the pairs passed to `DeleteDocument`: rows 11 and 13 marked give two calls with matching file names, and no marked row gives one call with the focused document. It should also check that declining 11 still leads to the question for 13, that two successful deletions cause one reload, and that declining every first confirmation causes none. Finally, after an add, the new document should be the only marked row, since that is where a mistake would offer the wrong file.

@@ -4,8 +4,8 @@
  * then calls ConfigureData. ConfigureData creates the library, gives the grid list the same
  * connection and session, and filters the list by instrument name. After a document is added it is
  * linked to the instrument, and the list is reloaded and moved to it. Deleting unlinks the
- * selected document after one or two confirmations. Focused-row changes in the grid copy the
- * selected document ID into the base dialog.
+ * selected documents one by one, each after its own one or two confirmations. Focused-row
+ * changes in the grid copy the selected document ID into the base dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -96,12 +96,18 @@
 
                 // Runs on every configure so the list is filtered to the current instrument name.
                 instrumentDocumentsList1.ChangeInstrumentName(InstrumentName);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the base dialog's selected ID in step with the grid's focused row. The delete
-        /// handler reads SelectedDocumentID, so it relies on this handler.
+
+                // Lets several documents be marked for one delete. Set after the list is filtered,
+                // so the marked row starts out as the focused one.
+                instrumentDocumentsList1.gridView.OptionsSelection.MultiSelect = true;
+                SelectOnlyFocusedRow();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the base dialog's selected ID in step with the grid's focused row. Deleting falls
+        /// back on SelectedDocumentID when no document row is marked, so it relies on this handler
+        /// in that case.
         /// </summary>
         private void instrumentDocumentsList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -118,6 +124,9 @@
             // document ID field.
             instrumentDocumentsList1.LocateByColumnValue(_InstrumentDataLibrary._tf_DocumentID, aFileDocumentID);
             instrumentDocumentsList1.gridView.MakeRowVisible(instrumentDocumentsList1.gridView.FocusedRowHandle, true);
+            // Locating moves only the focus, so the mark has to follow it; otherwise a delete would
+            // still act on the rows marked before.
+            SelectOnlyFocusedRow();
         }
 
         public override int AddDocument()
@@ -151,15 +160,92 @@
             // The base handler runs before the selection is read below.
             base.blbiDeleteDocument_ItemClick(sender, e);
 
-            // Capture the ID and file name before deleting, since the refresh below replaces the
-            // list's selection.
-            int aDocumentID = SelectedDocumentID;
-            string aFileName = instrumentDocumentsList1.SelectedShortFileName;
-            // Set by DeleteDocument when the selected document is a data-source item file.
+            // Capture every ID and file name before deleting anything, since the refresh below
+            // replaces the list's selection.
+            List<KeyValuePair<int, string>> documents = GetDocumentsToDelete();
+            bool refreshNeeded = false;
+
+            foreach (KeyValuePair<int, string> document in documents)
+            {
+                // Each document is confirmed on its own; declining one does not stop the others.
+                if (DeleteAndUnlinkDocument(document.Key, document.Value))
+                {
+                    refreshNeeded = true;
+                }
+            }
+
+            // One reload covers all the documents handled above.
+            if (refreshNeeded)
+            {
+                instrumentDocumentsList1.OpenRefreshData();
+                SelectOnlyFocusedRow();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID and short file name of every marked document, in grid order. When no
+        /// document row is marked, the focused document is returned instead.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetDocumentsToDelete()
+        {
+            List<KeyValuePair<int, string>> documents = new List<KeyValuePair<int, string>>();
+            int aFocusedRowHandle = instrumentDocumentsList1.gridView.FocusedRowHandle;
+            int[] selectedRows = instrumentDocumentsList1.gridView.GetSelectedRows();
+
+            if (selectedRows != null)
+            {
+                System.Array.Sort(selectedRows);
+                foreach (int aRowHandle in selectedRows)
+                {
+                    // Group rows have negative handles and stand for no document.
+                    if (aRowHandle < 0)
+                    {
+                        continue;
+                    }
+                    // The list gives the ID and file name of its focused row only, so each marked
+                    // row is focused in turn. A collapsed group has to be expanded first.
+                    instrumentDocumentsList1.gridView.MakeRowVisible(aRowHandle, true);
+                    instrumentDocumentsList1.gridView.FocusedRowHandle = aRowHandle;
+                    documents.Add(new KeyValuePair<int, string>(
+                        instrumentDocumentsList1.SelectedDocumentID,
+                        instrumentDocumentsList1.SelectedShortFileName));
+                }
+                instrumentDocumentsList1.gridView.FocusedRowHandle = aFocusedRowHandle;
+            }
+
+            if (documents.Count == 0)
+            {
+                documents.Add(new KeyValuePair<int, string>(
+                    SelectedDocumentID, instrumentDocumentsList1.SelectedShortFileName));
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Makes the focused row the only marked one. With multiple selection on, moving the focus
+        /// from code leaves the marked rows as they were.
+        /// </summary>
+        private void SelectOnlyFocusedRow()
+        {
+            int aRowHandle = instrumentDocumentsList1.gridView.FocusedRowHandle;
+            instrumentDocumentsList1.gridView.ClearSelection();
+            if (instrumentDocumentsList1.gridView.IsValidRowHandle(aRowHandle))
+            {
+                instrumentDocumentsList1.gridView.SelectRow(aRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one document and unlinks it from the instrument, asking for confirmation.
+        /// Returns true when the list has to be reloaded afterwards.
+        /// </summary>
+        private bool DeleteAndUnlinkDocument(int aDocumentID, string aFileName)
+        {
+            // Set by DeleteDocument when the document is a data-source item file.
             bool isDataSourceItemDocumentRef = false;
 
-            // When DeleteDocument returns false, nothing else happens: no unlink, no message and
-            // no refresh.
+            // When DeleteDocument returns false, nothing else happens for this document: no
+            // unlink, no message and no request for a reload.
             if (DeleteDocument(aDocumentID, aFileName, out isDataSourceItemDocumentRef))
             {
                 string aMessage = string.Empty;
@@ -191,8 +277,8 @@
                 }
 
                 // A cancelled second confirmation leaves deleteSucceeded false, so
-                // wasDeleteCanceled keeps that case from being shown as an error; it falls through
-                // to a plain refresh instead.
+                // wasDeleteCanceled keeps that case from being shown as an error; it only asks for
+                // a reload instead.
                 if (!wasDeleteCanceled && !deleteSucceeded)
                 {
                     ShowErrorMessage(aMessage);
@@ -200,10 +286,11 @@
                 else
                 {
                     // Reached after a successful unlink and also after a cancelled second
-                    // confirmation. In both cases the grid is reloaded from the database.
-                    instrumentDocumentsList1.OpenRefreshData();
-                }
-            }
+                    // confirmation. In both cases the caller reloads the grid from the database.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
